The log process list has an entry described as logging into one common log file, but choosing it only yields that entry's own name. Code working for a particular process can get that process's file name and nothing else, so every caller wanting the common log must decide the redirection itself. Callers should be able to ask for the log file name of a process and say whether the common file is wanted. A process set to no logging must stay unlogged either way, and a value outside the list should be refused. Existing file names and ways of reading them must stay unchanged.

The enum ties each process to a log file through a FileName attribute, and the header says that reflection code can read the name for a chosen process without a lookup table. That works for one question only: what is this process's own file? UniLog is described as sending logging into one common file, yet nothing here connects it to the other entries. It is just one more value with one more name, KS_Log_Proces.log.

The callers I know of follow that pattern. The PDF check, the evaluation imports and exports and the medical examination import each name a fixed enum value, fetch its FileNameAttribute and pass Value to a KSLogProcess. If one of them wanted the common log, it would have to swap in UniLog by hand and also remember that NoLog must not be swapped. That rule belongs beside the enum, because the enum's own comments and descriptions are what give UniLog and NoLog their meaning.

So I want one static method on KSLogPro, GetFileName, taking the process and a bool saying whether the common file is wanted. It first picks the enum value whose file applies, then reads that value's attribute. With the bool false the process keeps its own name; with it true, everything except NoLog resolves to UniLog. Reading the attribute in both cases means no file name is typed a second time, so the attributes stay the single source.

I considered passing the mode as a second SeznamLogProcesu value, since VypocetAll already takes one of those for its log. But then a mode such as PDFCheckXml would need a meaning when the process is something else, and there is no obvious one. A bool has exactly the two cases that are needed. Putting the choice on FileNameAttribute does not work well either: the attribute holds one string and does not know which enum value it sits on or what the common file is called.

Take PDFCheckXml. Today, reading its attribute gives KS_PDF_Check_Xml.log, and there is no way to ask for anything else on its behalf. With the new method, passing false gives the same KS_PDF_Check_Xml.log, and passing true gives KS_Log_Proces.log. For NoLog, both true and false return the name on NoLog's own attribute, the same one a caller reads now. UniLog also gives the same answer both ways, because redirecting it leads back to itself.

An enum parameter accepts any cast integer, so a value such as 99 can arrive. Without a check, the common-file branch would quietly turn it into UniLog while the other branch would fail on a missing field. I prefer the same answer in both cases, so the method tests Enum.IsDefined first and throws ArgumentOutOfRangeException. Somebody may also add an entry later and forget its FileName; that gives an InvalidOperationException naming the entry instead of a bare null reference.

Besides the method, the file needs the System.Reflection import for FieldInfo, and a few comments should grow. The header should mention the new route next to the reflection one, the NoLog comment should say that it is never redirected, and the UniLog comment should say when its file stands in for the others. No enum member, number or attribute string changes, and Value is not touched, so the existing reads compile and return what they do now. Nothing switches to the common log by itself; a caller has to ask for it, and where that choice comes from, probably some setting, is a separate matter.

A test should loop over all enum values with false and compare the result with the attribute's Value, which guards against drift between the two ways of reading. With true, it should expect UniLog's name for every value except NoLog, and NoLog's own name for NoLog. One more case should cast 99 and expect ArgumentOutOfRangeException for both settings of the bool, since the common-file branch is the one that would otherwise hide the mistake.

@@ -3,10 +3,12 @@
  * FileName attribute giving the name of its log file and a Description with a readable label.
  * FileNameAttribute stores the string passed to its constructor and returns it unchanged through
  * Value. Code that reads these attributes by reflection gets the file name for a chosen process
- * without a separate lookup table.
+ * without a separate lookup table. KSLogPro.GetFileName does the same and can also direct a process
+ * to the shared log file of UniLog.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace AlriDor.Diagnostics
 {
@@ -21,13 +23,14 @@
         {
             /// <summary>
             /// NoLog is the only value with an empty file name. Its value 0 is also the default of
-            /// the enum.
+            /// the enum. GetFileName never redirects it to the shared file.
             /// </summary>
             [FileName("")]
             [Description("Nebude logován žádný proces")]
             NoLog = 0,
             /// <summary>
             /// UniLog maps to one shared file, while values 2 to 11 each map to their own file.
+            /// GetFileName returns the shared file for any of them when the caller asks for it.
             /// </summary>
             [FileName("KS_Log_Proces.log")]
             [Description("Logování bude probíhat do jednoho společného logovacího souboru")]
@@ -63,6 +66,36 @@
             [Description("PDF - kontola security kódu v PDF souboru")]
             PDFCheckXml = 11, 
         }
+
+        /// <summary>
+        /// Returns the log file name for a process, either its own file or the shared file of
+        /// UniLog. NoLog keeps its own value in both cases, so a process that is not logged does
+        /// not start writing to the shared file.
+        /// </summary>
+        /// <param name="proces">Process whose log file name is wanted.</param>
+        /// <param name="doSpolecneho">True to log into the shared file of UniLog.</param>
+        public static string GetFileName(SeznamLogProcesu proces, bool doSpolecneho)
+        {
+            if (!Enum.IsDefined(typeof(SeznamLogProcesu), proces))
+            {
+                throw new ArgumentOutOfRangeException("proces", proces, "Neznámý proces pro log.");
+            }
+
+            SeznamLogProcesu cil = proces;
+            if (doSpolecneho && proces != SeznamLogProcesu.NoLog)
+            {
+                cil = SeznamLogProcesu.UniLog;
+            }
+
+            FieldInfo pole = typeof(SeznamLogProcesu).GetField(cil.ToString());
+            FileNameAttribute soubor = (FileNameAttribute)Attribute.GetCustomAttribute(pole, typeof(FileNameAttribute));
+            if (soubor == null)
+            {
+                throw new InvalidOperationException("Proces " + cil.ToString() + " nemá určen log soubor.");
+            }
+
+            return soubor.Value;
+        }
     }
 
     /// <summary>
